The bonus timer pulses its label in two places, on each countdown tick in the last ten seconds and again when "TIME!" appears, and both places repeat the same four lines that restart the scale and colour tweens. If the pulse changes, for example by adding a tween or changing the order, both copies have to be kept in step. The pulse should live in one place, with the label looking and sounding exactly as it does now.

Inside the `Timer` coroutine, once `num` changes and is at most 10, the code calls `ResetToBeginning` and then `PlayForward` on `timerScaleTween`, then does the same on `timerColourTween`, and then plays the tick sound. After the loop, once "TIME!" is set, the same four calls appear again word for word before `KillingCar` starts. Nothing marks these as one action, so a later change to the pulse, such as a third tween or a different reset, could easily reach one copy and miss the other. The countdown would then look different from the final "TIME!" flash.

I will move the four calls into one private method on `BonusTimer` and call it from both places. The method sits right after `Timer`, next to the only code that uses it. I am not folding the label text or the sound into this method. The tick path sets `timerLabel.text` on every frame, but pulses only when the whole number changes and is at most 10. The final path sets "TIME!" and plays the horn rather than the tick. A helper that took text or a sound would have to mirror those differences through parameters. That would make the two call sites harder to read than the shared part is worth. Only the tween restart is truly identical, so only that moves.

Order of effects stays the same in both places. On a tick the tweens restart and then `sounds.PlayCountdownTickSound()` runs. On time-up the horn plays, the text changes, and then the tweens restart before `StartCoroutine(KillingCar())`. The method uses the `timerScaleTween` and `timerColourTween` fields, which `StartTimer` fills before starting `Timer`, so it depends on nothing new. The tween components are added to the label object when the scene is built. That setup does not change, and neither does `StartTimer`, so `GameManager` still just calls it. While touching the tick condition I am also re-indenting its `if` line, which is indented with spaces, to tabs to match the rest of the file. The condition itself stays `num != prevNum && num <= 10`.

Two example frames. When `timer` is 10.0, `Mathf.CeilToInt` gives 10, and `prevNum` was 11 from earlier frames. Today the four inline calls run and then the tick plays. Afterwards the helper runs the same four calls in the same order, followed by the same tick. When `timer` drops to zero or below, the loop ends. Today the horn sounds, the label reads "TIME!", and the four inline calls fire. Afterwards the horn sounds, the label reads "TIME!", and the helper fires the same four calls.

A test for this would count the tween restarts. It should check that each tween is reset and played once for each of the numbers 10 through 1, and once more when "TIME!" appears, with none while the label shows numbers above 10.

@@ -52,12 +52,9 @@
 				int num = Mathf.CeilToInt(timer);
 				//update label
 				timerLabel.text = num.ToString();
-                if(num != prevNum && num <= 10){
+				if(num != prevNum && num <= 10){
 					//tween
-					timerScaleTween.ResetToBeginning();
-					timerScaleTween.PlayForward();
-					timerColourTween.ResetToBeginning();
-					timerColourTween.PlayForward();
+					PulseLabel();
 					//tick sound
 					sounds.PlayCountdownTickSound();
 				}
@@ -74,12 +71,18 @@
 		//show timeup
 		timerLabel.text = "TIME!";
 		//tween
+		PulseLabel();
+
+		StartCoroutine(KillingCar());
+	}
+
+	//restart the label's scale and colour tweens from the beginning
+	void PulseLabel ()
+	{
 		timerScaleTween.ResetToBeginning();
 		timerScaleTween.PlayForward();
 		timerColourTween.ResetToBeginning();
 		timerColourTween.PlayForward();
-
-		StartCoroutine(KillingCar());
 	}
 
 	IEnumerator KillingCar ()
